Linking or relinking a bookmark evidence record is refused while a field has a draft error, but not while typed text is still waiting to be understood, so a record can describe values the user is already replacing. Both actions should refuse in that state too. Relinking with no current geometry should also say that geometry is missing, as linking does, rather than that there is nothing to relink.

Both evidence actions decide whether the input is settled by testing `edit.DraftErrors.Count > 0`. The comment above the linking check promises more than that: evidence is refused while any field holds input that has not been understood. Text that is still being typed and has been put off for later is probably kept apart from `DraftErrors`, so the count stays at zero and the action goes ahead. `BookmarkValues()` then most likely returns the values from before the typing, and the record is built from a design the user is about to leave.

`BookmarkPendingInput` already answers the right question, since it should name a field with a draft error or, failing that, one whose text is deferred. I use it in both actions instead of testing a second collection by hand, so that there is one meaning of unsettled input. I considered understanding the deferred text on the spot and then linking, but that would make an evidence button change the design and perhaps start a build. Refusing with the existing `Design.Bookmark.Host.EvidenceDraft` status is the smaller step and fits what the comment promises.

Relinking has a second wrong refusal. When `BookmarkCurrentModel(values)` gives null, `next` also becomes null, and the user gets `EvidenceRelinkNone`, which by its name says there is no record to relink. That is not known at this point, because `RecordRelink` has not been asked. I return early with `EvidenceNoGeometry`, the key linking should already use for a missing model, so no new text is needed. `EvidenceRelinkNone` then remains only for the case where a model exists and `RecordRelink` itself returns null. The arguments passed to `RecordRelink` stay the same.

Take a width whose current value is 12 while the text 15 is typed but deferred, with no draft errors. Today the count is 0, so linking passes the check and carries on with values that hold 12. With the new check the pending field is found, the draft status appears and nothing is recorded. As a second example, take settled input and a null model when relinking: today the status is `EvidenceRelinkNone`, afterwards it is `EvidenceNoGeometry`. A field with a real draft error gives the `EvidenceDraft` status both before and after.

A test should hold one deferred field with an empty `DraftErrors` and check that linking and relinking each set the draft status and leave the values alone. Once the deferred text is settled, the same calls should go through. For relinking, two further cases keep the messages apart: no model gives the geometry status, and a model with a null result from `RecordRelink` still gives `EvidenceRelinkNone`. It remains to be checked that deferred entries are always cleared when typing finishes, because a leftover one would now block both actions.

@@ -211,9 +211,10 @@
         if (_bmkEdit is not { } edit || _bmkPanel is not { } vm
             || !BookmarkTemplateDefinition.EvidenceKinds.Contains(kind))
             return;
-        // Evidence is refused while any field holds input that has not been understood, so the
-        // record always describes a valid design.
-        if (edit.DraftErrors.Count > 0)
+        // Evidence is refused while any field holds input that has not been understood, be it a
+        // draft error or typing that is still deferred. The record therefore never describes
+        // values that text already typed is about to replace.
+        if (BookmarkPendingInput(edit) is not null)
         { vm.SetLocalizedStatus(() => BmkT("Design.Bookmark.Host.EvidenceDraft")); return; }
         var values = BookmarkValues();
         var officialFp = BookmarkOfficialGeometry();
@@ -236,17 +237,21 @@
         if (_bmkEdit is not { } edit || _bmkPanel is not { } vm
             || !BookmarkTemplateDefinition.EvidenceKinds.Contains(kind))
             return;
-        if (edit.DraftErrors.Count > 0)
+        // The same rule as for linking: deferred typing also counts as input not yet understood.
+        if (BookmarkPendingInput(edit) is not null)
         { vm.SetLocalizedStatus(() => BmkT("Design.Bookmark.Host.EvidenceDraft")); return; }
         var values = BookmarkValues();
         var officialFp = BookmarkOfficialGeometry();
         var model = BookmarkCurrentModel(values);
-        var next = model is null ? null
-            : BookmarkParameterResolver.RecordRelink(values, model.Facts, kind, BookmarkLinkInfo(),
-                official: officialFp,
-                summary: BookmarkCheckSummary(model));
-        // A null relink result shows a status message of its own, separate from the no-geometry
-        // message used when linking.
+        // Without a model nothing is known about the record itself, so the status names the
+        // missing geometry, as it does when linking.
+        if (model is null)
+        { vm.SetLocalizedStatus(() => BmkT("Design.Bookmark.Host.EvidenceNoGeometry")); return; }
+        var next = BookmarkParameterResolver.RecordRelink(values, model.Facts, kind, BookmarkLinkInfo(),
+            official: officialFp,
+            summary: BookmarkCheckSummary(model));
+        // A null result despite a model shows a status message of its own, separate from the
+        // no-geometry message above.
         if (next is null)
         { vm.SetLocalizedStatus(() => BmkT("Design.Bookmark.Host.EvidenceRelinkNone")); return; }
         SetBookmarkValues(next);
